The rotation checks in the truck round-trip tests compare only the x, y and z parts of each quaternion and ignore w. A wrong w can therefore pass. For example, a mod that stores the inverse rotation with its sign flipped would not be caught. Both the saved relative rotation and the spawned rotation should be checked in full, so a broken rotation transform fails the tests.

Two assertions check rotations today, and both drop w. The outro test builds a vector from RotX, RotY and RotZ of the first saved item and compares it with (0.6, 0, 0), and a comment says w is left out. The restore test takes x, y and z from spawned.transform.rotation and from truck.rotation * (0.6, 0, 0, 0.8), and compares those two vectors. Each goes through the Vector3 AssertNear, whose doc comment even describes this use for quaternions. A quaternion is only pinned down by all four parts, so these checks can pass while the rotation is wrong.

Take the saved item. The correct relative rotation is (0.6, 0, 0, 0.8). If the mod wrote (0.6, 0, 0, -0.8), that is the negation of (-0.6, 0, 0, 0.8), which is the inverse rotation about x. The current check passes it because x, y and z match. On the restore side, the expected world rotation is the quarter turn (0, 0.7071, 0, 0.7071) times (0.6, 0, 0, 0.8). That works out to about (0.4243, 0.5657, -0.4243, 0.5657). A spawn that ended with w = -0.5657 would also pass today. With a full comparison, both of these cases fail.

I want a Quaternion overload of AssertNear next to the Vector3 one. It checks x, y and z with the same Vector3.Distance bound of 0.001, and checks w within the same tolerance. That keeps one place for the tolerance logic, and the call sites read like the position checks above them. The Vector3 doc comment then no longer mentions quaternions, so I trim it to cover positions only.

I considered accepting either q or -q, since both describe the same rotation. But the current checks already reject a sign-flipped answer: (-0.6, 0, 0) would fail against (0.6, 0, 0). Allowing -q would loosen the tests. So the comparison stays strict, component by component. Both expected values come straight from the math with positive w. In the outro test, the inverse of the truck rotation times truck.rotation times q gives back q. In the restore test, truck.rotation times q gives the product above. A correct implementation should land on these values within float error.

For the outro test, I build the saved quaternion from RotX, RotY, RotZ and RotW and compare it with new Quaternion(0.6f, 0f, 0f, 0.8f). The comment that says w is left out would become false, so I replace it. For the restore test, I compare expected with spawned.transform.rotation directly, and the local holding the spawned rotation is no longer needed. No production behaviour changes. Only these two assertions become stricter. The position, dollar value and rewritten-file checks stay as they are.

@@ -23,12 +23,23 @@
         private static readonly Quaternion QuarterTurn = new Quaternion(0f, 0.70710677f, 0f, 0.70710677f);
 
         /// <summary>
-        /// Compares positions, and also the x, y, z parts of quaternions, within a straight-line
-        /// distance of 0.001 to absorb float error from the transform math.
+        /// Compares positions within a straight-line distance of 0.001 to absorb float error from
+        /// the transform math.
         /// </summary>
         private static void AssertNear(Vector3 expected, Vector3 actual)
         {
             Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// Compares all four parts of two quaternions: x, y, z within a straight-line distance of
+        /// 0.001 and w within 0.001, so a rotation that only matches in x, y, z still fails.
+        /// </summary>
+        private static void AssertNear(Quaternion expected, Quaternion actual)
+        {
+            bool near = Vector3.Distance(new Vector3(expected.x, expected.y, expected.z), new Vector3(actual.x, actual.y, actual.z)) < 0.001f
+                && System.Math.Abs(expected.w - actual.w) < 0.001f;
+            Assert.True(near, $"expected {expected}, got {actual}");
         }
 
         /// <summary>
@@ -68,8 +79,8 @@
             // object name must not appear in the saved prefab name.
             Assert.Equal(new[] { "Vase", "Gold Bar" }, items.Select(item => item.PrefabName));
             AssertNear(new Vector3(0.5f, 0.5f, 1), new Vector3(items[0].PosX, items[0].PosY, items[0].PosZ));
-            // Only the x, y, z parts of the relative rotation are compared; w is left out.
-            AssertNear(new Vector3(0.6f, 0f, 0f), new Vector3(items[0].RotX, items[0].RotY, items[0].RotZ));
+            // The whole relative rotation is compared, w included, so a flipped w fails.
+            AssertNear(new Quaternion(0.6f, 0f, 0f, 0.8f), new Quaternion(items[0].RotX, items[0].RotY, items[0].RotZ, items[0].RotW));
             Assert.Equal((300f, 250f), (items[0].DollarValueOriginal, items[0].DollarValueCurrent));
 
             // In a fresh scene with an empty truck, the outro is expected to leave no slot file at
@@ -114,8 +125,8 @@
             // 0.4, with x and z taken from the transformed point.
             Vector3 saved = truck.TransformPoint(new Vector3(0.5f, -1f, 1f));
             AssertNear(new Vector3(saved.x, 0.4f, saved.z), spawned.transform.position);
-            Quaternion rotation = spawned.transform.rotation, expected = truck.rotation * new Quaternion(0.6f, 0f, 0f, 0.8f);
-            AssertNear(new Vector3(expected.x, expected.y, expected.z), new Vector3(rotation.x, rotation.y, rotation.z));
+            Quaternion expected = truck.rotation * new Quaternion(0.6f, 0f, 0f, 0.8f);
+            AssertNear(expected, spawned.transform.rotation);
             Assert.Equal((300f, 250f, true), (spawned.dollarValueOriginal, spawned.dollarValueCurrent, spawned.dollarValueSet));
             // After the spawn the file is written again from the new position: 0.4 minus the
             // truck's height of 1 gives the stored offset y of -0.6.
